When loading conflicting cloud versions, or resolving with the chosen one, ends in a status the flow does not expect, it only logs a vague message and never moves on. The player should get the conflict error outcome instead, and the log should name the status.

Both conflict steps have a default branch that writes "conflict : Fatal error" and breaks. Neither calls ChangeState nor touches mResult, and the comment on the resolving step says outright that the state stays at CONFLICT_RESOLVING. These steps are probably called repeatedly until the state changes, so an unlisted status most likely means the same log line over and over, no dialog, and a save or load whose caller never hears back. The text also hides which status arrived and which of the two steps failed.

The branch directly above each default already records RESULT.CONFLICT_ERROR, so I follow that route: move to CONFLICT_VIEW_ERROR and set the same result, in the same order. Retrying is the other option, but these branches are probably reached only once the request has finished, so the status would not improve by waiting, and a retry would need a limit that nothing here provides. Listing every failure status by name would also still leave a hole for the next unlisted one, whereas handling it in default closes it.

Take a version load that ends in TIMED_OUT. Today it logs "conflict : Fatal error" and leaves the state and mResult as they were. With the change it logs "conflict : Load versions failed. status = TIMED_OUT", goes to CONFLICT_VIEW_ERROR and sets mResult to CONFLICT_ERROR. A resolve that ends in NETWORK_ERROR behaves the same way today, and afterwards logs "conflict : Resolve failed. status = NETWORK_ERROR" with the same state and result. That second message also becomes a LogError, matching the version-load step, since the operation really has failed.

The comment about staying at CONFLICT_RESOLVING becomes false and has to be rewritten. A test should feed an unlisted status into each step and pin down the next state and the result. It should also check that the save or load callback then fires once with CONFLICT_ERROR; that depends on the error-view steps, which still have to be checked.

@@ -658,8 +658,12 @@
 				mResult = RESULT.CONFLICT_ERROR;
 				break;
 			
-			default:
-				LogError("conflict : Fatal error");
+			// Any other status, such as TIMED_OUT or NETWORK_ERROR, is a failed load as well.
+			// Waiting would not change it, so the operation ends with the conflict error dialog.
+			default:
+				LogError("conflict : Load versions failed. status = " + (CloudStorage.STATUS)status);
+				ChangeState(STATUS.CONFLICT_VIEW_ERROR);
+				mResult = RESULT.CONFLICT_ERROR;
 				break;
 			}
 		}
@@ -760,9 +764,12 @@
 				mResult = RESULT.CONFLICT_ERROR;
 			}break;
 			
-			// Any other status only logs, and the state stays at CONFLICT_RESOLVING.
-			default:
-				Log("conflict : Fatal error");
+			// Any other status means the resolve did not succeed. It ends like CONFLICT, so the
+			// flow never stays at CONFLICT_RESOLVING after the request is over.
+			default:
+				LogError("conflict : Resolve failed. status = " + (CloudStorage.STATUS)status);
+				ChangeState(STATUS.CONFLICT_VIEW_ERROR);
+				mResult = RESULT.CONFLICT_ERROR;
 				break;
 				
 			}
